When a master tool update fails validation, the diagnostic output has nothing to explain it. The returned errors do not say which part of the update produced them. A maintenance error names the type and the limit, but not the overdue and warning values that clashed. Whoever investigates a refused save has to rebuild the data by hand. Failed validations should leave warnings in the application's trace output giving the update id, the failing part, the maintenance values involved and an overall summary. Updates without errors should write nothing, and the returned errors must stay exactly as they are.

Today `Validate` gathers errors from several sources into one list and returns it, and that list is the only evidence it leaves. The results for `MasterTool`, `KitTemplate`, `ToolQuantityMonitors` and `MasterToolData` all go in through plain `AddRange` calls, so once they are merged nothing records which part contributed what. `isServiceDb` is passed in, and whether a stored tool was found is known as `previous`, but neither is written anywhere as context for a failure.

The maintenance checks are the weakest spot, because the comparison is made right here and the numbers are then dropped. Take update 42 with an entry of maintenance type 3, `OverdueDays` 7 and `WarningDays` 10. The pair fails because 10 is greater than 7, and the caller gets an `Invalid` error whose text holds the type's display name, the label for days and the fixed sentence about warnings. Neither 7 nor 10 appears. With the new lines the same error is returned, and the trace also gets a warning that names update 42 and maintenance type 3 and, assuming the label reads "Days", contains "Days: overdue 7, warning 10". An entry of 7 and 7 passes both before and after, and writes nothing.

The other maintenance case is an entry whose four overdue values are all null or zero. Suppose `WarningUses` is 5 and everything else is null. The present code returns a `Null` error carrying only the type name and skips the warning checks. That hides the fact that somebody did fill in a warning, which is a useful hint that the value went into the wrong field. The trace line for this case therefore describes all four pairs, so the uses pair shows overdue "none" and warning 5. I print "none" for null rather than an empty string, so that a missing value can be told apart from a stored 0.

For the output channel I use `System.Diagnostics.Trace`. The method is a static extension with no logger among its parameters, and `MasterToolUpdater` calls it with exactly four arguments. An extra logger parameter would mean touching that caller or keeping a second overload, which is too much for a few diagnostic lines. Putting the numbers into the `ValidationError` text is the other obvious route, but that text probably reaches users, and the returned errors are meant to stay as they are. `Trace` calls depend on the TRACE build constant, which is probably defined for release builds here but is worth checking. None of the arguments I pass have side effects, so a build without it behaves the same apart from the silence.

For the delegated parts, a small helper takes the list, the update, the part's name and that part's errors. It calls `AddRange` just as before and works out the number added from the difference in `errors.Count`. Counting that way enumerates the incoming sequence only once, which matters if one of those validators returns a lazy sequence. The helper writes only when the difference is above zero. I do not try to print the individual errors, because that would tie the trace to the shape of `ValidationError`, and the caller already has the objects.

To describe the limits without a third copy of the table, I build the four tuples once per entry as `limits` and use it for the all-zero test, the warning filter and the trace text. The present code spells the same table out twice, and a further copy would invite the three to drift apart. The predicates themselves do not change, and neither does the order of the pairs, so the errors come out in the same order as now.

The order of tracing and name lookup is deliberate. `GetMaintenanceTypeName` reads `DisplayName` straight from the result of `GetByPrimaryKey`, so an unknown type id would probably end in a null reference exception. I leave that behaviour alone, but I write the maintenance warning before the error is built. If the lookup then fails, the trace already holds the update id and the type id that led to it.

The closing summary is written only when the list is non-empty. It gives the total, whether a stored tool was found and the value of `isServiceDb`. I word it as a count of validation errors rather than as a refusal, since what happens next is the caller's decision. One limitation is that the limit labels come from `GUIStrings`, so they probably follow the interface language; the ids and numbers remain readable either way.

A test should attach a trace listener and pin down three things. The 7 and 10 example yields one maintenance line containing both numbers, plus the summary. An update without errors yields no lines at all. A new tool with a null `MasterTool` still returns its `Null` error with id -1, while the trace line carries the update's own id. Each case should also compare the returned errors with what the present code gives.

@@ -5,6 +5,8 @@
  * the tool data validator. Each maintenance entry must have a nonzero overdue limit, and each of
  * its warnings must not exceed its overdue limit. The kit template, quantity monitors and tool
  * data are then validated only when present.
+ * Each part that fails is also written to the trace output with the ids and values behind it; an
+ * update without errors writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 using FieldTypes = ToolControlSystem.Enums.FieldTypes;
 using GUIStrings = ToolControlSystem.LocalizedText.GUIStrings;
 using DbConnection = System.Data.Common.DbConnection;
+using Trace = System.Diagnostics.Trace;
 using WcfMasterToolGetter = Database.Getters.WcfMasterToolGetter;
 using WcfMaintenanceTypeGetter = Database.Getters.WcfMaintenanceTypeGetter;
 using IUserDefinedFieldCacheProvider = ToolControlSystem.Interfaces.IUserDefinedFieldCacheProvider;
@@ -37,50 +40,67 @@
             // A missing MasterTool is an error only for a new tool; for an existing one the tool
             // fields are simply not checked.
             if (update.MasterTool == null) {
-                if (previous == null)
+                if (previous == null) {
+                    Trace.TraceWarning($"Master tool update {update.Id}: MasterTool is missing and no stored tool has this id.");
                     errors.Add(new ValidationError(-1, ValidationErrorTypes.Null, FieldTypes.Default, string.Empty, "MasterTool"));
+                }
             }
             else {
-                errors.AddRange(update.MasterTool.Validate(previous, dbConnection, update.UserDefinedFieldIndeces, udfCache));
+                AddPartErrors(errors, update, nameof(update.MasterTool), update.MasterTool.Validate(previous, dbConnection, update.UserDefinedFieldIndeces, udfCache));
             }
 
             // A null array makes the Length test null, which is not greater than zero, so no
             // maintenance entry is checked.
             if (update.MasterMaintenances?.Length > 0) {
                 foreach (WcfMasterMaintenance mm in update.MasterMaintenances) {
-                    // Null overdue values count as zero. When all four are zero, the entry gets
-                    // one error naming its maintenance type, and its warning checks are skipped.
-                    if (new (string Name, int? Overdue, int? Warning)[] {
+                    (string Name, int? Overdue, int? Warning)[] limits = {
                         (GUIStrings.Days, mm.OverdueDays, mm.WarningDays),
                         (GUIStrings.MaintenanceCycles, mm.OverdueMaintCycles, mm.WarningMaintCycles),
                         (GUIStrings.MaintenanceIssues, mm.OverdueIssues, mm.WarningIssues),
                         (GUIStrings.MaintenanceUses, mm.OverdueUses, mm.WarningUses),
-                    }.All(ml => ml.Overdue.GetValueOrDefault() == 0)) {
+                    };
+                    // Null overdue values count as zero. When all four are zero, the entry gets
+                    // one error naming its maintenance type, and its warning checks are skipped.
+                    // The trace is written before the type name is looked up, so the type id is
+                    // on record even if that lookup fails.
+                    if (limits.All(ml => ml.Overdue.GetValueOrDefault() == 0)) {
+                        Trace.TraceWarning($"Master tool update {update.Id}: maintenance type {mm.MaintenanceTypeId} has no overdue limit ({DescribeLimits(limits)}).");
                         errors.Add(new ValidationError(update.Id, ValidationErrorTypes.Null, FieldTypes.MaintenanceType, string.Empty, GetMaintenanceTypeName(mm.MaintenanceTypeId, dbConnection) ?? ""));
                         continue;
                     }
                     // A pair fails when its warning is set and its overdue limit is missing or
                     // smaller. For example, warning 10 days with overdue 7 fails, 7 with 7 passes,
                     // and warning uses 5 with no overdue uses fails.
-                    List<(string Name, int? Overdue, int? Warning)> invalidList = new (string Name, int? Overdue, int? Warning)[] {
-                        (GUIStrings.Days, mm.OverdueDays, mm.WarningDays),
-                        (GUIStrings.MaintenanceCycles, mm.OverdueMaintCycles, mm.WarningMaintCycles),
-                        (GUIStrings.MaintenanceIssues, mm.OverdueIssues, mm.WarningIssues),
-                        (GUIStrings.MaintenanceUses, mm.OverdueUses, mm.WarningUses),
-                    }.Where(ml => ml.Warning != null && (ml.Overdue == null || ml.Warning > ml.Overdue)).ToList();
+                    List<(string Name, int? Overdue, int? Warning)> invalidList = limits.Where(ml => ml.Warning != null && (ml.Overdue == null || ml.Warning > ml.Overdue)).ToList();
+                    if (invalidList.Count > 0)
+                        Trace.TraceWarning($"Master tool update {update.Id}: maintenance type {mm.MaintenanceTypeId} has warnings beyond their overdue limit ({DescribeLimits(invalidList)}).");
                     invalidList.ForEach(ml => errors.Add(new ValidationError(update.Id, ValidationErrorTypes.Invalid, FieldTypes.MaintenanceAsset, ml.Name,
                         $"{GetMaintenanceTypeName(mm.MaintenanceTypeId, dbConnection)}: {ml.Name}\n{GUIStrings.MaintenanceWarningMustBeLessThanStandardPeriod}")));
                 }
             }
             if (update.KitTemplate != null)
-                errors.AddRange(WcfMasterToolParentChildValidator.Validate(update.KitTemplate, dbConnection, udfCache));
+                AddPartErrors(errors, update, nameof(update.KitTemplate), WcfMasterToolParentChildValidator.Validate(update.KitTemplate, dbConnection, udfCache));
             if (update.ToolQuantityMonitors != null)
-                errors.AddRange(WcfToolQuantityMonitorValidator.Validate(update.ToolQuantityMonitors));
+                AddPartErrors(errors, update, nameof(update.ToolQuantityMonitors), WcfToolQuantityMonitorValidator.Validate(update.ToolQuantityMonitors));
             if (update.MasterToolData != null)
-                errors.AddRange(WcfMasterToolDataValidator.Validate(update.MasterToolData, previous?.Id));
+                AddPartErrors(errors, update, nameof(update.MasterToolData), WcfMasterToolDataValidator.Validate(update.MasterToolData, previous?.Id));
 
+            if (errors.Count > 0)
+                Trace.TraceWarning($"Master tool update {update.Id}: {errors.Count} validation error(s) in total; stored tool: {(previous == null ? "none" : "found")}, service database: {isServiceDb}.");
             return errors;
         }
+        // Adds the errors of one part of the update and traces how many that part produced.
+        private static void AddPartErrors(List<ValidationError> errors, WcfMasterToolUpdate update, string part, IEnumerable<ValidationError> partErrors)
+        {
+            int countBefore = errors.Count;
+            errors.AddRange(partErrors);
+            int added = errors.Count - countBefore;
+            if (added > 0)
+                Trace.TraceWarning($"Master tool update {update.Id}: {part} has {added} validation error(s).");
+        }
+        // Null limits are shown as "none" to tell them apart from a stored zero.
+        private static string DescribeLimits(IEnumerable<(string Name, int? Overdue, int? Warning)> limits) =>
+            string.Join("; ", limits.Select(ml => $"{ml.Name}: overdue {ml.Overdue?.ToString() ?? "none"}, warning {ml.Warning?.ToString() ?? "none"}"));
         private static string GetMaintenanceTypeName(int id, DbConnection dbConnection) =>
             new WcfMaintenanceTypeGetter(dbConnection).GetByPrimaryKey(id).DisplayName;
     }
